When the vas.wflcstp code list cannot be delivered, the error does not say what went wrong. A failed read of the configuration flag, a failed database read and a failed in-memory filter all leave as bare exceptions naming neither the list nor the step. The worst case is PrizMultikult being on against a database without stav_pis_rsx, because nothing tests for that. Unexpected errors should name the list, the failed step and, for that case, the extra column and its reason, with the original error kept as the cause. This changes the exception type that direct callers receive. GException must pass through unchanged, and successful results must stay the same.

Delivering this list takes three separate steps, and each can fail for its own reason. GetDataCached reads PrizMultikult from ServerContext.GetConfiguration(), then calls FillDataTableCached with a SELECT over vas.wflcstp, and Trans_GetData passes the resulting table to ApplyClientFilter. None of these steps has any error handling of its own, so whatever is thrown leaves Trans_GetData exactly as it was raised. A null reference from the configuration, a database error and a bad filter value look like unrelated faults, and nothing in them says they belong to this code list.

The database read deserves the most attention. The comment beside the flag says openly that there is no database version test here, unlike in the other lists. If the flag is on and the database has no stav_pis_rsx column, the query simply fails. The person reading the error sees at best a complaint about a column and has to work out that a configuration flag put that column into the query. The code knows this at the moment of failure and should say so.

Take that case with concrete values. With PrizMultikult true, the statement is "SELECT stav_pis, stav_pis_txt, k_v ,stav_pis_rsx FROM vas.wflcstp ORDER BY k_v". Suppose the provider answers with the message "Invalid column name 'stav_pis_rsx'." Today that exception leaves GetDataCached as it is. With the new lines the message reads "Code list vas.wflcstp: reading the rows with the column stav_pis_rsx, selected because PrizMultikult is on, failed. Invalid column name 'stav_pis_rsx'." The provider's exception is attached as the inner exception.

With the flag off, the same read failing on a lost connection gives "Code list vas.wflcstp: reading the rows failed." followed by the provider's own text. The column is not mentioned, because it was not selected and would only mislead. If two filters are passed and ApplyClientFilter throws, the message says "applying 2 filter(s) in memory failed." and then the cause. That tells the reader at once that the rows had already been obtained and that the database is not the place to look.

One try block around everything in Trans_GetData would be shorter, but it would lose the very information I want, since a single handler cannot tell which of the three steps failed. So I guard each step where it happens. Trans_GetData first takes the table from GetDataCached into a local, outside its own try block, so a load failure that already names its step is not wrapped a second time as a filtering failure. GetDataCached is virtual, and keeping that call outside also means an override reports its errors in its own way.

Another option is to test the database version before selecting the column, or to retry without it. I reject both. A version test needs a threshold that I do not know, and a silent retry would hand back a table without the multilingual texts while the configuration says they are wanted. A clear failure is better than a quietly incomplete list, and it leaves the conditions under which the query runs untouched.

GException needs its own treatment. It is the application's own exception type and probably carries text meant for the user, so each of the three steps rethrows it with a plain throw and only other exceptions are wrapped. For the wrapper I use InvalidOperationException from the standard library, because I do not want to guess at the constructors of GException. The cause's message goes into the outer text as well, so it survives even where only the top message is displayed.

The visible consequence is the type. Code that calls Trans_GetData directly and catches, say, a specific database exception would now have to look at InnerException. It also still has to be checked whether the shared conversion of unexpected errors inspects the type it is given. If it does, it should look at the inner exception too. I accept this because the wrapped cause loses nothing, while the bare one leaves out the context.

The successful path must not move. The cache name "wflcstp" stays, and the statement is character for character the same after the table name comes from the CodeListTable constant. I use that constant in both the query and the message so that the two cannot drift apart. The flag is read once into a local, because the handler needs to know what the query was built with, not what the configuration says later. A null filter array is still handed on as before, and the message counts it as 0 so that the handler itself cannot fail.

A test should pin four things. A failing read with the flag on names both vas.wflcstp and stav_pis_rsx. The same failure with the flag off names only the list. A GException from any of the steps arrives as the same instance, not wrapped. A filtering failure states the number of filters and keeps the original error in InnerException. It is also worth asserting that the SQL text is unchanged for both values of the flag, since I touch the line that builds it.

@@ -14,13 +14,29 @@
 	/// </summary>
 	public class GWflcstp : GAppLogic, Telvovio.ControlsLogic.Interface.IGWflcstp, IGAppLogic, IGObject, ELDENIAServerGenerator482
 	{
+		// Used both in the query and in error messages, so that the two always agree.
+		private const string CodeListTable = "vas.wflcstp";
+
 		#region Pruh
 
 		public Telvovio.ControlsLogic.Interface.GWflcstpDataSet.SeznamDataTable Trans_GetData(
 				 params GFilter<Telvovio.ControlsLogic.Interface.FilterWflcstp>[] filters)
 		{
-			// Filters work in memory on the cached, ordered rows.
-			return ApplyClientFilter(GetDataCached(), filters);
+			// Loading reports its own failures, so it stays outside the try block.
+			Telvovio.ControlsLogic.Interface.GWflcstpDataSet.SeznamDataTable seznam = GetDataCached();
+			try
+			{
+				// Filters work in memory on the cached, ordered rows.
+				return ApplyClientFilter(seznam, filters);
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw GetStepException("applying " + (filters == null ? 0 : filters.Length) + " filter(s) in memory", ex);
+			}
 		}
 
 		protected virtual Telvovio.ControlsLogic.Interface.GWflcstpDataSet.SeznamDataTable GetDataCached()
@@ -28,14 +44,51 @@
 			// This mode flag is read from ServerContext.GetConfiguration, and unlike the other
 			// lists there is no database version test.
 			string stavRsx = "";
-			if (ServerContext.GetConfiguration().PrizMultikult)
+			bool prizMultikult;
+			try
+			{
+				prizMultikult = ServerContext.GetConfiguration().PrizMultikult;
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw GetStepException("reading PrizMultikult from the configuration", ex);
+			}
+			if (prizMultikult)
             {
 				// The leading comma joins the column to the list. For example, "k_v " +
 				// ",stav_pis_rsx " gives "k_v ,stav_pis_rsx FROM".
 				stavRsx = ",stav_pis_rsx ";
 			}
-			return FillDataTableCached<Telvovio.ControlsLogic.Interface.GWflcstpDataSet.SeznamDataTable>(
-				"wflcstp", "SELECT stav_pis, stav_pis_txt, k_v " + stavRsx + "FROM vas.wflcstp ORDER BY k_v");
+			try
+			{
+				return FillDataTableCached<Telvovio.ControlsLogic.Interface.GWflcstpDataSet.SeznamDataTable>(
+					"wflcstp", "SELECT stav_pis, stav_pis_txt, k_v " + stavRsx + "FROM " + CodeListTable + " ORDER BY k_v");
+			}
+			catch (GException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// No version test guards the extra column, so the message names it as a possible cause.
+				string step = prizMultikult
+					? "reading the rows with the column stav_pis_rsx, selected because PrizMultikult is on,"
+					: "reading the rows";
+				throw GetStepException(step, ex);
+			}
+		}
+
+		/// <summary>
+		/// Names the code list and the failed step. The original error stays as the inner exception.
+		/// </summary>
+		private static Exception GetStepException(string step, Exception cause)
+		{
+			return new InvalidOperationException(
+				"Code list " + CodeListTable + ": " + step + " failed. " + cause.Message, cause);
 		}
 
 		#endregion Pruh
